An enzyme-model assignment consists of an animal type and an enzyme model, but the two can only be changed one after the other. Moving an entry to a different pair therefore announces changes while it still holds the new animal type with the old model, or the reverse, so a bound view briefly re-reads a combination nobody chose. Callers should be able to set both values in a single step, with every change announced only once the entry holds the final pair. Setting either value alone must behave exactly as it does today, including the order of notifications, and the stored form must not change.

An entry of IngredientEnzymeModel is really a pair: AnimalTypeId, which forms the domain key, and the optional EnzymeModelId. The present code treats the two ids as independent. Each setter compares, writes its own field and immediately raises the notifications that hang on that field. That is right for a change to one id, but there is no way to say that both change together.

The gap shows once I follow the AnimalTypeId setter. After writing animalTypeId it raises DomainKey, AnimalType, BlockedBySecurity, Permission, HasReadPermission, HasUpdatePermission, HasDeletePermission and finally AnimalTypeId. All eight go out before the caller's next statement can run. If that next statement assigns EnzymeModelId, every handler of the first eight has already looked at an entry whose model belongs to the previous pair.

Take an entry holding 3 and 7 that should become 5 and 9. Under the present lines, assigning AnimalTypeId = 5 raises eight notifications while EnzymeModelId is still 7, so a handler that reads both ids sees 5 and 7. Then EnzymeModelId = 9 raises EnzymeModel and EnzymeModelId, and only now does a handler see 5 and 9. Swapping the two assignments does not help; the passing combination is then 3 and 9.

With a joint operation, which I call SetAssignment, the same move writes 5 and 9 into the two fields first and raises afterwards. The same ten names go out, the eight for the animal type followed by the two for the model, and a handler of any of them reads 5 and 9. The number of notifications does not drop; what changes is the state they describe.

I considered a switch that suspends notifications while several setters run and releases them at the end. That needs a queue, a rule for duplicates and a rule for forgetting to resume, all for a class with two settable ids. A method taking both values expresses the intent directly and leaves no open state behind. I also considered moving only the model write ahead of the animal type notifications in a separate method, with the setters left alone, but then the list of dependent properties would exist twice and could drift apart.

So the setters become thin callers of the same method. The AnimalTypeId setter passes its value together with the current enzymeModelId, and the EnzymeModelId setter passes the current animalTypeId together with its value. The unchanged half compares equal to itself, so its group of notifications stays silent. The class keeps one place that writes the ids and one list per id of what depends on it.

Behaviour for single assignments has to stay exactly as it is, because existing callers go through the setters. I know that a view model builds a grid context over IngredientEnzymeModel, so bound views probably react to these notifications, and that a formula helper reads the model id through EnzymeModelId. Setting AnimalTypeId from 3 to 5 with model 7 still raises the eight names in the same order with the id itself last, and setting it to 5 again still raises nothing.

The comparison has to happen before either field is written. I work out two flags from the old fields and the arguments, return if neither is set, write both fields and then raise according to the flags. Comparing after the write would always report no change, and raising between the two writes would bring back the mixed state. Holding the flags in locals also means that a handler which sets an id again cannot alter which groups the outer call still raises; at worst a name goes out a second time, for a value that is already current.

Partial changes through the joint call follow from the flags. SetAssignment(3, 9) on an entry holding 3 and 7 raises only EnzymeModel and EnzymeModelId, while SetAssignment(5, 7) raises only the eight for the animal type. SetAssignment(3, 7) does nothing. A null model is allowed, since EnzymeModelId is an int? already; going from 7 to null counts as a change and from null to null does not, because the lifted comparison on int? handles both.

There is one difference when a handler throws. With two separate assignments, an exception from the first round stops the caller before the model is written. In the joint call both fields are already set when the first handler runs, so the entry keeps the complete new pair even though later notifications are lost. I think that is the better outcome, and it only concerns callers who choose the joint call.

The stored form is not touched. The JSON names ATId and EMId sit on the two properties, and those properties keep their names, types and attributes. A method is not something Json.NET writes out, so no ignore marker is needed. Deserialisation probably keeps assigning the properties one by one, which runs through the setters and so through the same path with the same notifications as now.

The new method is public, with German XML documentation like the rest of the members, and the two helpers that raise the notifications are private. The explanatory comments on which properties depend on which id move along with the calls, since that is where the next person adding a computed property will look. I also bring the header comment up to date, because it currently speaks only of setters raising notifications, and I add a short remark on each id property pointing to the joint operation.

Whatever holds these entries may react to DomainKey changing, for instance to keep an index. Such code still gets the DomainKey notification first and once per change, so it should be unaffected, but I would check that nothing there depends on the model still being the old one at that moment. I do not expect it to, as the model id is not part of the key.

A test should subscribe to the change event and record, for each notification, the property name together with both ids at that instant. For 3 and 7 to 5 and 9 it should expect ten names in the fixed order, each paired with 5 and 9. Further cases should pin the single setters with their exact sequences, the joint call with only one id differing, the switch to a null model, and the call with equal values that stays silent. The handler should read only the ids, so that the test needs no list objects to resolve.

@@ -2,8 +2,10 @@
  * Holds one enzyme-model assignment for a feed ingredient as a blob entry: an animal type id,
  * which forms the domain key, and an optional enzyme model id. Both ids resolve to list objects
  * through GetListObject. Every security member is read through the resolved animal type rather
- * than stored here. Setters raise change notifications for the computed properties that depend on
- * them, so bound views re-read them.
+ * than stored here. Both ids are written in SetAssignment only, which the setters call as well. It
+ * raises change notifications for the ids that changed and for the computed properties that depend
+ * on them, so bound views re-read them. When both ids change in one call, the notifications start
+ * after both fields hold their new values.
  */
 namespace Bestmix.Domain.Blobs
 {
@@ -48,6 +50,9 @@
         /// <summary>
         /// ID des Tierarttyps
         /// </summary>
+        /// <remarks>
+        /// Soll sich zugleich das Enzymmodell ändern, ist <see cref="SetAssignment" /> zu verwenden.
+        /// </remarks>
         [ProtectedField]
         [DomainKeyField(1)]
         [JsonProperty("ATId")]
@@ -63,25 +68,9 @@
 
             set
             {
-                // Assigning the current value returns early, so a no-op set raises no
-                // notifications.
-                if (this.animalTypeId == value)
-                {
-                    return;
-                }
-
-                this.animalTypeId = value;
-                // DomainKey, AnimalType and all five security members are computed from the animal
-                // type id, so each is notified here; the id itself is notified last, after the
-                // field already holds the new value.
-                this.NotifyOfPropertyChange(nameof(this.DomainKey));
-                this.NotifyOfPropertyChange(nameof(this.AnimalType));
-                this.NotifyOfPropertyChange(nameof(this.BlockedBySecurity));
-                this.NotifyOfPropertyChange(nameof(this.Permission));
-                this.NotifyOfPropertyChange(nameof(this.HasReadPermission));
-                this.NotifyOfPropertyChange(nameof(this.HasUpdatePermission));
-                this.NotifyOfPropertyChange(nameof(this.HasDeletePermission));
-                this.NotifyOfPropertyChange(nameof(this.AnimalTypeId));
+                // The enzyme model id is passed on unchanged, so only the notifications of the
+                // animal type id can be raised.
+                this.SetAssignment(value, this.enzymeModelId);
             }
         }
 
@@ -94,6 +83,9 @@
         /// <summary>
         /// ID des Enzymmodells
         /// </summary>
+        /// <remarks>
+        /// Soll sich zugleich der Tierarttyp ändern, ist <see cref="SetAssignment" /> zu verwenden.
+        /// </remarks>
         [ProtectedField]
         [JsonProperty("EMId")]
         [DatabaseField]
@@ -107,16 +99,9 @@
 
             set
             {
-                if (this.enzymeModelId == value)
-                {
-                    return;
-                }
-
-                // Only EnzymeModel depends on this id. It is not part of the domain key, and the
-                // collection's WithoutEmpty drops entries whose id is null.
-                this.enzymeModelId = value;
-                this.NotifyOfPropertyChange(nameof(this.EnzymeModel));
-                this.NotifyOfPropertyChange(nameof(this.EnzymeModelId));
+                // The animal type id is passed on unchanged, so only the notifications of the
+                // enzyme model id can be raised.
+                this.SetAssignment(this.animalTypeId, value);
             }
         }
 
@@ -125,6 +110,44 @@
         /// </summary>
         [JsonIgnore]
         public ListEnzymeModel EnzymeModel => this.GetListObject<ListEnzymeModel>(this.EnzymeModelId);
+
+        /// <summary>
+        /// Setzt Tierarttyp und Enzymmodell in einem Schritt
+        /// </summary>
+        /// <remarks>
+        /// Änderungen werden erst gemeldet, wenn beide IDs ihren neuen Wert haben.
+        /// Für eine unveränderte ID wird nichts gemeldet.
+        /// </remarks>
+        /// <param name="newAnimalTypeId">ID des Tierarttyps</param>
+        /// <param name="newEnzymeModelId">ID des Enzymmodells oder null, wenn keines zugeordnet ist</param>
+        public void SetAssignment(int newAnimalTypeId, int? newEnzymeModelId)
+        {
+            // Both comparisons need the old values, so they are made before any field is written.
+            var animalTypeChanged = this.animalTypeId != newAnimalTypeId;
+            var enzymeModelChanged = this.enzymeModelId != newEnzymeModelId;
+
+            // Assigning the current values returns early, so a no-op call raises no
+            // notifications.
+            if (!animalTypeChanged && !enzymeModelChanged)
+            {
+                return;
+            }
+
+            this.animalTypeId = newAnimalTypeId;
+            this.enzymeModelId = newEnzymeModelId;
+
+            // From here on the entry holds the final pair, so no handler can read the new value of
+            // one id together with the old value of the other.
+            if (animalTypeChanged)
+            {
+                this.RaiseAnimalTypeNotifications();
+            }
+
+            if (enzymeModelChanged)
+            {
+                this.RaiseEnzymeModelNotifications();
+            }
+        }
 
         #region ISecurityItem Member
 
@@ -188,5 +211,33 @@
         public bool HasDeletePermission => this.AnimalType.HasDeletePermission;
 
         #endregion
+
+        /// <summary>
+        /// Meldet die Änderung des Tierarttyps und aller davon abhängigen Eigenschaften
+        /// </summary>
+        private void RaiseAnimalTypeNotifications()
+        {
+            // DomainKey, AnimalType and all five security members are computed from the animal
+            // type id, so each is notified here; the id itself is notified last.
+            this.NotifyOfPropertyChange(nameof(this.DomainKey));
+            this.NotifyOfPropertyChange(nameof(this.AnimalType));
+            this.NotifyOfPropertyChange(nameof(this.BlockedBySecurity));
+            this.NotifyOfPropertyChange(nameof(this.Permission));
+            this.NotifyOfPropertyChange(nameof(this.HasReadPermission));
+            this.NotifyOfPropertyChange(nameof(this.HasUpdatePermission));
+            this.NotifyOfPropertyChange(nameof(this.HasDeletePermission));
+            this.NotifyOfPropertyChange(nameof(this.AnimalTypeId));
+        }
+
+        /// <summary>
+        /// Meldet die Änderung des Enzymmodells und der davon abhängigen Eigenschaft
+        /// </summary>
+        private void RaiseEnzymeModelNotifications()
+        {
+            // Only EnzymeModel depends on this id. It is not part of the domain key, and the
+            // collection's WithoutEmpty drops entries whose id is null.
+            this.NotifyOfPropertyChange(nameof(this.EnzymeModel));
+            this.NotifyOfPropertyChange(nameof(this.EnzymeModelId));
+        }
     }
 }
